The workshop settings can only answer what the single next health upgrade needs. A menu that wants to offer several upgrades at once, or a "buy as many as I can" choice, has to step through the requirements itself and work out the resulting paladin health separately. Let the settings answer this in one request: given the current rank, a wanted rank and the spirit points at hand, report the rank reached, the upgrades bought, their total cost, the points still missing for the next one, and the paladin's maximum HP. Existing single-upgrade answers and the stored settings must stay as they are.

The settings already own every number a workshop purchase depends on: the list of spirit point requirements, the two rank caps, the HP bonus per rank and the paladin's HP. The only derived answer on offer, though, is GetNextWorkshopUpgradeSpiritPointsRequirement, which takes a count of upgrades and returns one requirement. Nothing here combines the requirements with a budget, and nothing combines PaladinHP with WorkshopUpgradePaladinMaxHPBonusPerRank.

That is enough for a button that buys one upgrade. For anything that buys a run, the caller must loop, ask for the requirement at each step, subtract it, and know when to stop. It must also know that the last entry repeats, which is easy to miss if someone simply sums the list. I want that arithmetic beside the data it depends on.

Take requirements of 10, 20 and 40, a paladin at rank 0 and 75 spirit points, with rank 5 wanted. Today the existing method gives 10, 20, 40 and then 40 again for counts 0 to 3, one call at a time, and the caller has to discover that the fourth is out of reach. With the new request, one call returns rank 3, three upgrades, a cost of 70, and 35 points missing, since 5 are left against a requirement of 40.

The HP side follows from the same call. If PaladinHP is 6 and the bonus per rank is 2, the quote above carries a maximum HP of 12. I expose that formula as its own method as well, because a menu probably wants to show the value at the present rank next to the one after the purchase, and both should come from one rule.

I build the loop on top of GetNextWorkshopUpgradeSpiritPointsRequirement instead of indexing the list again. The method clamps the index and deals with the empty list, so the quote inherits both behaviours and can never disagree with the single-step answer. The alternative, summing a range of the list, would need its own handling for ranks past the end.

I treat each requirement as a price that is paid, not as a running total to be reached. The repeated last entry supports this: a repeated price makes sense for further upgrades, while a repeated threshold would make every later rank free once the last one is met. It is still an inference, so whoever wires up the menu should check it against the code that deducts the points today. The same goes for one upgrade equalling one rank, and for PaladinHP being the value before any rank bonus.

The rank caps need some care. There is one for classic and one overall, and these settings hold nothing that says which applies to a given session. I therefore do not choose between them inside the quote. The caller passes the rank it wants, which can be either cap or a smaller number for a fixed quantity, and the comment on the two fields says so. Silently applying the overall cap would give wrong offers wherever the classic one should hold.

A negative current rank deserves attention. The existing method clamps it, so with the same list both -1 and 0 give 10. A loop that started at -1 would charge the first price twice. I raise the starting rank to 0 before the loop, so a request from -1 to rank 1 with 20 points buys one upgrade for 10 and ends at rank 1. The HP formula raises a negative rank to 0 in the same way, so it never drops below the base value for a positive bonus.

With an empty requirement list every requirement is 0, and the loop then climbs to the target rank at no cost. That matches what the single-step method already says, so I keep it and note it on the field. The target rank bounds the loop, which is why the target is a required argument and not something optional: without it, a free upgrade would have no natural end.

Other inputs fall out of the same comparison. If the target is at or below the current rank, the loop does not run, and the quote reports the current rank, zero upgrades, zero cost and nothing missing. If the points equal the requirement exactly, the upgrade is bought, because only a requirement greater than what is left stops the run. A negative balance buys nothing even when the requirement is 0, since 0 is greater than any negative number.

For the result I prefer a small struct over several out parameters or separate methods. The five values describe one purchase and are consistent only if they come from the same inputs. Splitting them into a method for the cost and another for the reachable rank would repeat the loop and invite a menu to mix answers from different budgets. Public fields match the way these settings already expose their values.

The quote only calculates. It does not spend points or store a rank, because the settings hold tuning values and not player progress. The menu can therefore ask again each time the selection moves, and the code that performs the purchase stays where it is. That code can take the cost from the quote or go on buying step by step.

Stored content is not affected. The serializer creates a GameSettings and reads and writes its fields by name, one after another, and I introduce no new field on that class, only methods and a separate result type. The requirement method keeps its signature and its body, so callers that ask for one step get the same number; only its comment gains a pointer to the quote. The summary at the top, which counts two derived members, has to say four.

Tests should pin the run of 75 points against 10, 20 and 40 with all five result values, since it covers the repeated last entry and the shortfall together. Beyond that I want an exact balance, such as 30 points with rank 2 wanted, giving a cost of 30 and nothing missing; a start at -1; a target below the current rank; a negative balance; and an empty list reaching its target for free. One more check should compare the maximum HP in a quote with the HP method called for the same rank.

@@ -1,9 +1,10 @@
 /*
  * Holds the game's tuning values, cutscene paths and menu context names as public fields, reached
  * through a static Singleton that other code assigns. The difficulty and weapon id fields start as
- * empty instances, not null. Two members derive values. StageStart picks the demo or full-game
+ * empty instances, not null. Four members derive values. StageStart picks the demo or full-game
  * start stage from ReleaseType. GetNextWorkshopUpgradeSpiritPointsRequirement reads
- * WorkshopUpgradeSpiritPointsRequirements with a clamped index.
+ * WorkshopUpgradeSpiritPointsRequirements with a clamped index. GetWorkshopUpgradeQuote adds up
+ * those requirements for several upgrades in a row, and GetPaladinMaxHP gives the health at a rank.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,28 @@
 
 namespace Paris.Game.Data
 {
+    /// <summary>
+    /// What a run of workshop health upgrades costs and gives, as worked out by
+    /// GameSettings.GetWorkshopUpgradeQuote.
+    /// </summary>
+    public struct WorkshopUpgradeQuote
+    {
+        /// <summary>The rank held once the quoted upgrades are bought.</summary>
+        public int Rank;
+
+        /// <summary>How many upgrades the spirit points pay for; 0 when none.</summary>
+        public int UpgradeCount;
+
+        /// <summary>Spirit points the quoted upgrades cost together.</summary>
+        public int SpiritPointsCost;
+
+        /// <summary>Spirit points short of the next upgrade; 0 when the wanted rank is reached.</summary>
+        public int SpiritPointsMissing;
+
+        /// <summary>The paladin's maximum HP at Rank.</summary>
+        public int PaladinMaxHP;
+    }
+
     /// <summary>
     /// The game's tuning values and the names of the contexts its menus switch to, read from content.
     /// </summary>
@@ -57,6 +80,9 @@
         public float LavaToleranceDepth;
         public int MaximumLives;
         public string OpeningCutscenePath;
+        /// <summary>
+        /// Health before any workshop rank; GetPaladinMaxHP adds the bonus of the ranks to it.
+        /// </summary>
         public int PaladinHP;
         public float ParryWindowDuration;
         /// <summary>
@@ -106,12 +132,17 @@
         public int TutorialParryCutsceneStageClearRequirement;
         public string TutorialUltimateWeaponCutscenePath;
         public int TutorialUltimateWeaponStageClearRequirement;
+        /// <summary>
+        /// Two rank caps. GetWorkshopUpgradeQuote does not choose between them: the caller passes
+        /// the one that applies as the target rank.
+        /// </summary>
         public int WorkshopUpgradeMaxRankClassic;
         public int WorkshopUpgradeMaxRankOverall;
         public int WorkshopUpgradePaladinMaxHPBonusPerRank;
         /// <summary>
         /// Starts empty. While it stays empty, every requirement read through
-        /// GetNextWorkshopUpgradeSpiritPointsRequirement is 0.
+        /// GetNextWorkshopUpgradeSpiritPointsRequirement is 0, so a quote reaches its target rank
+        /// for free.
         /// </summary>
         public List<int> WorkshopUpgradeSpiritPointsRequirements = new List<int>();
 
@@ -125,7 +156,16 @@
             get { return ReleaseType == GameReleaseType.Demo ? StageStartDemo : StageStageFullGame; }
         }
 
-        /// <summary>Spirit points the next health upgrade needs after <paramref name="upgradeCount"/> upgrades; the last entry repeats.</summary>
+        /// <summary>The paladin's maximum HP at <paramref name="rank"/>; a negative rank counts as 0.</summary>
+        public int GetPaladinMaxHP(int rank)
+        {
+            return PaladinHP + WorkshopUpgradePaladinMaxHPBonusPerRank * Math.Max(rank, 0);
+        }
+
+        /// <summary>
+        /// Spirit points the next health upgrade needs after <paramref name="upgradeCount"/> upgrades; the last entry repeats.
+        /// GetWorkshopUpgradeQuote covers several upgrades in a row.
+        /// </summary>
         public int GetNextWorkshopUpgradeSpiritPointsRequirement(int upgradeCount)
         {
             if (WorkshopUpgradeSpiritPointsRequirements.Count == 0)
@@ -137,5 +177,40 @@
             int index = Math.Clamp(upgradeCount, 0, WorkshopUpgradeSpiritPointsRequirements.Count - 1);
             return WorkshopUpgradeSpiritPointsRequirements[index];
         }
+
+        /// <summary>
+        /// Works out how far <paramref name="spiritPoints"/> carry the workshop from
+        /// <paramref name="currentRank"/> towards <paramref name="targetRank"/>, one rank per
+        /// upgrade. Only calculates; nothing is spent.
+        /// </summary>
+        public WorkshopUpgradeQuote GetWorkshopUpgradeQuote(int currentRank, int targetRank, int spiritPoints)
+        {
+            // A negative rank would be charged the first requirement more than once.
+            int startRank = Math.Max(currentRank, 0);
+            int rank = startRank;
+            int pointsLeft = spiritPoints;
+            int pointsMissing = 0;
+            // Example: with [10, 20, 40], going from rank 0 to 5 with 75 points stops at rank 3,
+            // costs 70 and is 35 points short of the next upgrade.
+            while (rank < targetRank)
+            {
+                int requirement = GetNextWorkshopUpgradeSpiritPointsRequirement(rank);
+                if (requirement > pointsLeft)
+                {
+                    pointsMissing = requirement - pointsLeft;
+                    break;
+                }
+                pointsLeft -= requirement;
+                rank++;
+            }
+            return new WorkshopUpgradeQuote
+            {
+                Rank = rank,
+                UpgradeCount = rank - startRank,
+                SpiritPointsCost = spiritPoints - pointsLeft,
+                SpiritPointsMissing = pointsMissing,
+                PaladinMaxHP = GetPaladinMaxHP(rank)
+            };
+        }
     }
 }
